The dialog string keys for exporting are not tied to a file format. The four report export filters share one identical description, as do the general and xls export captions, so every caller has to match a format to its key by hand.

Callers should be able to pass a file extension, in any letter case and with or without the leading dot, and get the right export caption or report filter key. Formats other than xls get the general export caption. A report format with no filter of its own should be refused with an ArgumentException. Existing keys stay as they are.

The class holds resource keys as string constants, and for exporting it holds several that differ only by file format. There are four report filters, for pdf, html, xls and rtf, and all four carry the same description, "Export report dialog filter". The general export caption and the xls export caption also share the text "Export file dialog caption". The only thing that says which key belongs to which format is the name of the constant, and nothing in code connects a format to its key.

The consequence is that a form which knows it is about to write a pdf or an xls file has to carry its own little switch from format to constant. Any such switch is probably repeated wherever exporting happens, and a wrong branch still compiles, because every constant is just a string. The knowledge of which key serves which format belongs next to the keys, so I want this class to answer the question itself and the descriptions to say which format each key is for.

The input I settle on is the file extension. It is what a caller most likely has at hand, and it is the same word that already appears inside the constant names. I considered an enum of formats, but it would be a new type for callers to convert into, and the conversion would be the same switch again, only moved. Building the key by joining "fts_export_", the extension and "_filter" is tempting because the names are so regular, but it would hand back a plausible key for any text at all, including formats that have no filter here. Explicit comparisons returning the constants keep a rename or a typo visible to the compiler.

Two lookups are enough. GetExportTitle picks between fts_file_xls_export_dlg_title and fts_fileexport_dlg_title, and GetReportExportFilter picks among the four report filters. Reports need no caption lookup, because the single fts_report_export_dlg_title sits directly above the filters and is not split by format. Both lookups return the key and not the translated text, so they can be used wherever a constant is used today, and they are static because the protected constructor keeps callers from creating an instance directly.

The two lookups treat an unfamiliar format differently, and that is deliberate. For the caption there is a natural general answer, so anything that is not xls gets fts_fileexport_dlg_title. For a report filter there is none: fts_export_file_filter is described only as the file export filter and says nothing about reports, and falling back to it could offer the user a file type the report is not written in. An ArgumentException naming the extension parameter makes the mistake show up at the call instead of in a dialog with the wrong filter.

Extensions arrive in different shapes, since path functions in the platform return them with a dot while a setting or a menu entry may hold the bare word, and users type them in any case. A small private IsExtension helper compares against the bare format and against the format with a dot, both with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. It strips nothing else: a full file name or a value with spaces around it does not match. A null compares as unequal, which means the general caption in one lookup and the ArgumentException in the other, with no separate check needed.

Concretely, a caller with ".PDF" has nothing to hand it to at present and must write fts_export_pdf_filter itself; with the lookup, GetReportExportFilter(".PDF") returns "fts_export_pdf_filter", and "pdf" returns the same. GetExportTitle("xls") gives "fts_file_xls_export_dlg_title", while GetExportTitle("csv") gives "fts_fileexport_dlg_title". GetReportExportFilter("csv") throws. The near misses "xlsx" and "htm" are not treated as xls and html, because the filter texts behind those keys may not cover them and I do not want to promise that here.

Some surrounding text has to move along. The comment on the constructor calls this a constants-only class, which stops being true, so it should mention the static lookups, and the class summary should too. StringComparison and ArgumentException both need the System namespace, so the file gains that import. No constant changes its name or value, so code that uses the keys directly compiles and behaves as before, and no new resource entries are required because the lookups only return keys that exist already.

A test should pin each of the four report formats to its constant, with one of them also tried with a dot and in upper case. It should check that xls and ".XLS" select the xls caption, and that "xlsx", an empty string and null select the general one. Finally it should assert that "csv" and null passed to the report lookup raise ArgumentException with the parameter name extension, since that refusal is the one outcome a later fallback could quietly remove.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Galdero.Util
 {
   /// <summary>
-  /// Resource strings for dialogs
+  /// Resource strings for dialogs, with lookups for the export strings that
+  /// depend on the file format
   /// </summary>
   public class str_dlg
   {
@@ -34,8 +37,21 @@
     public const string	fts_fileimport_dlg_title	= "fts_fileimport_dlg_title";
     /// <summary>Export file dialog caption</summary>
     public const string	fts_fileexport_dlg_title	= "fts_fileexport_dlg_title";
-    /// <summary>Export file dialog caption</summary>
+    /// <summary>Export file dialog caption for xls files</summary>
     public const string	fts_file_xls_export_dlg_title	= "fts_file_xls_export_dlg_title";
+
+    /// <summary>
+    /// Gets the key of the export file dialog caption for a file format.
+    /// </summary>
+    /// <param name="extension">file extension in any case, with or without the leading dot</param>
+    /// <returns>the xls caption key for xls, the general caption key for all else</returns>
+    public static string GetExportTitle(string extension)
+    {
+      if (IsExtension(extension, "xls"))
+        return fts_file_xls_export_dlg_title;
+
+      return fts_fileexport_dlg_title;
+    }
     
     /// <summary>Import contacts dialog caption</summary>
     public const string	fts_file_contacts_import_dlg_title	= "fts_file_contacts_import_dlg_title";
@@ -49,19 +65,39 @@
 
     /// <summary>Export report dialog caption</summary>
     public const string	fts_report_export_dlg_title     = "fts_report_export_dlg_title";
-    /// <summary>Export report dialog filter</summary>
+    /// <summary>Export report dialog filter for pdf files</summary>
     public const string fts_export_pdf_filter           = "fts_export_pdf_filter";
-    /// <summary>Export report dialog filter</summary>
+    /// <summary>Export report dialog filter for html files</summary>
     public const string fts_export_html_filter          = "fts_export_html_filter";
-    /// <summary>Export report dialog filter</summary>
+    /// <summary>Export report dialog filter for xls files</summary>
     public const string fts_export_xls_filter           = "fts_export_xls_filter";
-    /// <summary>Export report dialog filter</summary>
+    /// <summary>Export report dialog filter for rtf files</summary>
     public const string fts_export_rtf_filter           = "fts_export_rtf_filter";
 
     /// <summary>file dialog file filter</summary>
     public const string	fts_default_file_filter		= "fts_default_file_filter";
     /// <summary>file export filter</summary>
     public const string	fts_export_file_filter		= "fts_export_file_filter";
+
+    /// <summary>
+    /// Gets the key of the export report dialog filter for a file format.
+    /// </summary>
+    /// <param name="extension">file extension in any case, with or without the leading dot</param>
+    /// <returns>the key of the matching report filter</returns>
+    /// <exception cref="ArgumentException">there is no report filter for the format</exception>
+    public static string GetReportExportFilter(string extension)
+    {
+      if (IsExtension(extension, "pdf"))
+        return fts_export_pdf_filter;
+      if (IsExtension(extension, "html"))
+        return fts_export_html_filter;
+      if (IsExtension(extension, "xls"))
+        return fts_export_xls_filter;
+      if (IsExtension(extension, "rtf"))
+        return fts_export_rtf_filter;
+
+      throw new ArgumentException("No report export filter for this file format.", "extension");
+    }
     
     /// <summary>
     /// These two label keys have no summary; their values equal their names, like the other
@@ -79,10 +115,20 @@
     public const string	fts_import_file_filter          = "fts_import_file_filter";
 
     /// <summary>
-    /// The protected constructor blocks direct instances of this constants-only class.
+    /// The protected constructor blocks direct instances of this class, which has only
+    /// constants and static lookups.
     /// </summary>
     protected str_dlg()
     {
     }
+
+    /// <summary>
+    /// Tells whether an extension, with or without the leading dot, names the format.
+    /// </summary>
+    private static bool IsExtension(string extension, string format)
+    {
+      return string.Equals(extension, format, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(extension, "." + format, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
